When a class tagged with [Table] gains a [Column] property, databases already on disk never get that column. CreateTable leaves an existing table as it is, while Insert writes the new column anyway, so inserts fail for anyone with an older file.

CreateTable should bring an existing table in the open database up to date. Its rows must survive, and in the new columns they should hold what Insert would write for a property left at its default, with empty text for strings. Columns the class no longer has stay. New or matching tables, and calls made before Init, should produce the same statement as now.

CreateTable builds its text from the [Column] properties of the class and begins it with CREATE TABLE IF NOT EXISTS. That is right for a fresh database. For a file that already holds the table, SQLite accepts the statement and does nothing, whatever the column list says. Nothing in the method compares the class with the table as it really is.

Insert goes through the same kind of property loop and collects a value for every tagged property, including ones added since the file was created. The two methods therefore agree about the class and can both be wrong about the table. The failure also shows up in the wrong place: table creation appears to succeed, and the first insert is what breaks.

Take a class mapped to T with id as int and name as string, which later gains a bool column called pinned. Today the text is CREATE TABLE IF NOT EXISTS T (id INTEGER,name TEXT,pinned INTEGER). On an older file that leaves T with id and name only, and an insert that names pinned is rejected by SQLite because the column does not exist.

With the new code, the same call on the same file gives that statement followed by ;ALTER TABLE T ADD COLUMN pinned INTEGER DEFAULT '0'. The existing rows stay, and each reads as 0 in pinned, which is what Insert writes for false. On a file where T is missing, or already has all three columns, nothing follows the CREATE statement, so the text is the one produced today.

I could drop and recreate the table, but that throws away the rows, and keeping them is the point. A stored schema version is another route, but someone would have to raise the number with every new property, while the attributes already say which columns are wanted. Asking SQLite which columns exist and adding the difference needs no bookkeeping. It also recovers from an interrupted upgrade, because the next call sees whichever columns are still missing.

I put this in CreateTable and not in a separate method, because it is the call programs already make at startup. The file cache client creates its table through it and uses Select and Insert on the same class, so it benefits without being touched. The returned TableSql still carries plain text, and the upgrade runs when that text is executed.

The default value matters more than it first appears. Without one, old rows would hold NULL in the new column, and Insert never produces NULL: it calls ToString on the value and throws if there is none. Code that reads rows back probably relies on that. So the default has to be text that Insert itself could have written, which is why the formatting moves into GetValueText, shared by both.

For value types I create the default instance and format it. An int gives 0, a bool gives 0, and a DateTime gives 0001-01-01 00:00:00.000, which has the same layout as any other stored date. An enum gives the name of its zero member, or the number if it has none. Strings and other reference types have no usable default, so they become empty text, and so does a nullable value type, whose default instance is null.

The property loop becomes GetColumnProperties, used by CreateTable and Insert alike. The column list the upgrade compares against must be the one Insert writes, and two copies of the loop could drift apart. It still goes through Dictionary.Add, so a repeated column name still throws, and the columns keep the order the properties come in.

Existing columns come from PRAGMA table_info, which returns no rows for a table that does not exist. An empty set therefore means there is nothing to add, and no separate existence check is needed. SQLite ignores case in column names, so the set does too; otherwise a table with Id and a class with id would lead to a duplicate column error. A name written with quoting characters, such as [order], comes back from the PRAGMA bare, so I trim those characters before comparing and keep the original form in the statement.

The PRAGMA runs on its own command and reader, both disposed at once. ExecuteQuery would replace the fields that remember the last command and reader, and a schema check should not disturb a query somebody else still holds. It takes the same lock as ExecuteCommand, so the comment on locker has to change. I also read the schema before the new StringBuilder is assigned to CommandStr, because that buffer is shared and should not be left half written during a database read.

If the database is not open, GetTableColumns returns an empty set and CreateTable only builds text, as it does now. The price is that a table statement built before Init does not upgrade anything, so the method comment says so. When the database is open, building the statement now touches it, which means a database error can surface from CreateTable itself and not only when the text is run.

Some limits are worth stating. Two CreateTable statements built before either one runs would both try to add the same column, and the second would fail, so each should be executed before the next is built. A table attribute with a schema prefix would not suit the PRAGMA as written; I doubt any class uses one, but it still has to be checked. SQLite appends added columns at the end, so any reader that goes by position and not by name needs a look as well.

A test should create T with id and name, insert a row such as 1 and it's, then build and run CreateTable for the class with pinned. The old row should still be there with pinned at 0, and an insert with pinned true should succeed. Building the statement again should give no ALTER TABLE. Further cases should cover a DateTime column added to a table with rows, a column whose name differs only in case, a table with an extra column the class lacks, and a call before Init.

@@ -4,7 +4,8 @@
  * method starts a new StringBuilder, writes the start of the statement into it and hands that same
  * buffer to a builder object. TableSql, InsertSql and SelectSql run the finished text through
  * Instance. Init must run before any statement executes, and CloseConnection undoes it so that
- * Init can open a connection again.
+ * Init can open a connection again. CreateTable also compares the class with the table in the open
+ * database and adds ALTER TABLE text for columns that the table does not have yet.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,7 @@
 
         private static SqlClient instance = null;
         /// <summary>
-        /// Lock taken by ExecuteCommand around creating and running a command.
+        /// Lock taken by ExecuteCommand and GetTableColumns around creating and running a command.
         /// </summary>
         private static object locker = new object();
 
@@ -94,36 +95,39 @@
         /// IF NOT EXISTS T (id INTEGER,name TEXT)". Repeated column names make Dictionary.Add
         /// throw. At least one [Column] property is needed, because otherwise the Remove below
         /// takes off the "(" instead of a trailing comma.
+        /// If the open database already has the table but lacks some of the columns, one ALTER
+        /// TABLE statement per missing column follows, for example ";ALTER TABLE T ADD COLUMN size
+        /// INTEGER DEFAULT '0'". Columns that the class no longer has are left alone. Before Init
+        /// there is no table to compare with, so only the CREATE TABLE text is built. Run the
+        /// result before building another one for the same table, or both add the same columns.
         /// </summary>
         public TableSql CreateTable<T>() where T : class
         {
             var entityType = typeof(T);
 
-            var tableCreate = new Dictionary<string, string>();
-
             var tableAttr = (Table)entityType.GetCustomAttributes(typeof(Table), false).First();
 
-            foreach (PropertyInfo prop in entityType.GetProperties())
-            {
-                var colAttr = (Column)prop.GetCustomAttributes(typeof(Column), false).FirstOrDefault();
-                if (colAttr != null)
-                {
-                    tableCreate.Add(colAttr.column, GetColTypeByType(prop.PropertyType));
-                }
-            }
+            var columns = GetColumnProperties(entityType);
+
+            // Read the schema before CommandStr is replaced, so the shared buffer is not left half
+            // written while the database is being asked.
+            var existing = GetTableColumns(tableAttr.table);
+
             CommandStr = new StringBuilder();
             CommandStr.Append("CREATE TABLE IF NOT EXISTS ");
             CommandStr.Append(tableAttr.table);
             CommandStr.Append(" (");
-            foreach (var row in tableCreate)
+            foreach (var row in columns)
             {
                 CommandStr.Append(row.Key);
                 CommandStr.Append(" ");
-                CommandStr.Append(row.Value);
+                CommandStr.Append(GetColTypeByType(row.Value.PropertyType));
                 CommandStr.Append(",");  
             }
             CommandStr.Remove(CommandStr.Length - 1, 1);
             CommandStr.Append(")");
+
+            AppendMissingColumns(tableAttr.table, columns, existing);
 
             return new TableSql(CommandStr);
         }
@@ -142,27 +146,10 @@
 
             var tableAttr = (Table)entityType.GetCustomAttributes(typeof(Table), false).First();
 
-            foreach (PropertyInfo prop in entityType.GetProperties())
-            {
-                var colAttr = (Column)prop.GetCustomAttributes(typeof(Column), false).FirstOrDefault();
-                if (colAttr != null)
-                {
-                    string value = "";
-                    if (prop.PropertyType == typeof(DateTime))
-                    {
-                        DateTime dateTime = (DateTime)prop.GetValue(model, null);
-                        value = dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    }
-                    else if (prop.PropertyType == typeof(bool))
-                    {
-                        value = (bool)prop.GetValue(model, null)?"1":"0";
-                    }
-                    else
-                    {
-                        value = prop.GetValue(model, null).ToString();               
-                    }
-                    tableColInsert.Add(colAttr.column, value.Replace("'", "''"));
-                }
+            foreach (var row in GetColumnProperties(entityType))
+            {
+                object value = row.Value.GetValue(model, null);
+                tableColInsert.Add(row.Key, GetValueText(row.Value.PropertyType, value));
             }
 
             CommandStr = new StringBuilder();
@@ -241,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Needs Init first. The text may hold several statements separated by ";", as CreateTable
+        /// builds them for a table with missing columns; they run in order.
+        /// </summary>
         public void ExecuteCommand(string command)
         {
             try
@@ -306,6 +297,91 @@
             return "data source=" + dbPath + dbName + ".db";
         }
 
+        /// <summary>
+        /// Maps each column name to its property, in the order the properties come. CreateTable and
+        /// Insert both use it, so the table gets every column that Insert writes. Repeated column
+        /// names make Dictionary.Add throw.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> GetColumnProperties(Type entityType)
+        {
+            var columns = new Dictionary<string, PropertyInfo>();
+
+            foreach (PropertyInfo prop in entityType.GetProperties())
+            {
+                var colAttr = (Column)prop.GetCustomAttributes(typeof(Column), false).FirstOrDefault();
+                if (colAttr != null)
+                {
+                    columns.Add(colAttr.column, prop);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Names of the columns the table has in the open database. The set is empty when the table
+        /// does not exist or no database is open. It ignores case, as SQLite does for column names.
+        /// </summary>
+        private HashSet<string> GetTableColumns(string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!isDbOpen)
+            {
+                return names;
+            }
+
+            lock(locker)
+            {
+                // Uses its own command and reader, so dbCommand and dataReader keep pointing at the
+                // last statement a caller ran.
+                using (SqliteCommand command = dbConnection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA table_info(" + table + ")";
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            names.Add(reader["name"].ToString());
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one ALTER TABLE statement to CommandStr for each column that is not in existing. An
+        /// empty set means that CREATE TABLE makes the whole table, so nothing is added.
+        /// </summary>
+        private void AppendMissingColumns(string table, Dictionary<string, PropertyInfo> columns, HashSet<string> existing)
+        {
+            if (existing.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in columns)
+            {
+                // SQLite reports names without quoting, so [order] has to be compared as order.
+                if (existing.Contains(row.Key.Trim('[', ']', '"', '`')))
+                {
+                    continue;
+                }
+
+                Type type = row.Value.PropertyType;
+                CommandStr.Append(";ALTER TABLE ");
+                CommandStr.Append(table);
+                CommandStr.Append(" ADD COLUMN ");
+                CommandStr.Append(row.Key);
+                CommandStr.Append(" ");
+                CommandStr.Append(GetColTypeByType(type));
+                CommandStr.Append(" DEFAULT '");
+                CommandStr.Append(GetDefaultText(type));
+                CommandStr.Append("'");
+            }
+        }
+
         #endregion
 
         #region type util
@@ -326,6 +402,38 @@
             return ColType.TEXT.ToString();
         }
 
+        /// <summary>
+        /// Text stored for a value of the given property type, with single quotes doubled so that
+        /// it can stand inside a quoted literal.
+        /// </summary>
+        private string GetValueText(Type type, object value)
+        {
+            string text = "";
+            if (type == typeof(DateTime))
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            }
+            else if (type == typeof(bool))
+            {
+                text = (bool)value ? "1" : "0";
+            }
+            else
+            {
+                text = value.ToString();
+            }
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Text that rows older than a column get in it: what Insert writes for the default of a
+        /// value type, and empty text for every type whose default is null.
+        /// </summary>
+        private string GetDefaultText(Type type)
+        {
+            object value = type.IsValueType ? Activator.CreateInstance(type) : null;
+            return value == null ? "" : GetValueText(type, value);
+        }
+
         #endregion
 
     }
